A message taller than the screen makes the editor's message box grow with it. The buttons then end up below the bottom edge, where nobody can see or click them, and the end of the text cannot be read. Since the box is modal, the user has to answer blind.

The box should never be taller than the usable area of the screen it opens on. The buttons should stay in view, and the whole message should be readable by scrollbar, mouse wheel and Page Up, Page Down, Home and End. Messages that fit today must look and behave as they do now.

The layout at the end of ShowBox goes in one direction only. It measures the text at m_MaxTextWidth, gives m_TextLabel whatever height comes back, puts m_ButtonPanel 12 pixels below the lower of label and icon, and sets ClientSize from the bottom of that panel. Nothing in those lines asks how much room the screen has. Width is held by wrapping, and wrapping is exactly what turns a long message into a tall one.

Take a message that measures 300 by 1300 pixels, with an icon and two buttons, on a screen whose working area is 1040 high. The label becomes 304 by 1300 and its bottom is at 1312. The button panel lands at 1324 and the client height is 1364. The buttons begin almost 300 pixels below the last visible row. AcceptButton and CancelButton may still answer Enter and Escape, but the user presses them without seeing what they choose.

This is not far-fetched for this box. Callers pass it localised strings from the message service and text they assemble themselves, and the uninstaller asks a Yes/No question with a description through it. None of them can sensibly know the screen height, so the limit belongs in the box and not in the callers.

The cheapest idea is to widen the text when it is too tall, since m_MaxTextWidth is already adjustable. That does nothing for a message made of many short lines, which is the likeliest way to get a tall one, and it changes the shape of the box without guaranteeing anything. Cutting the text with an ellipsis does guarantee the height, but it hides the part the user may need. So the text has to scroll while the icon and the buttons stay put.

For the scrolling I consider a read-only TextBox, the form's own AutoScroll and a panel with a scrollbar. A TextBox treats a bare line feed differently from a Label, takes focus and looks different, so ordinary messages would change. AutoScroll on the form would scroll the buttons away with the text. A plain Panel that clips the existing Label, with a VScrollBar docked to its right side, keeps the label's drawing and measuring as they are and leaves me in control of the position.

I prefer the explicit VScrollBar to AutoScroll on the panel because the box can be used more than once: there is an instance Show besides the static ones, and one caller creates a box with new. AutoScroll keeps its own offset, and resetting that while no window handle exists is delicate. With my own bar, setting Value to 0 before each showing is enough. ValueChanged moves the label to minus Value, so bar, wheel and keys all go through one path.

The limit comes from the working area of the screen the box opens on. With an owner, that is the screen of the owner's handle. Without one, I take the screen under the mouse pointer, which is probably what CenterScreen falls back to when it has no owner to go by. From the height I subtract the window frame, obtained through SizeFromClientSize with an empty size, and the fixed parts around the text: 12 above, 12 between text and buttons, 32 for the button row and 8 below. These numbers now matter in two calculations that must agree, so I give them names.

With the same message and a frame of, say, 39 pixels, the limit is 1040 minus 39 minus 64, which is 937. The text panel is 937 high and ends at 949, the buttons start at 961, the client height is 1001 and the whole window is exactly 1040. The panel is wider than the label by the width of the scrollbar, so the bar covers no text; at 17 pixels the panel is 321 wide where the label is 304.

The scrollbar arithmetic needs care, because a WinForms bar can only be dragged to Maximum minus LargeChange plus 1. I set Maximum to the label height minus 1 and LargeChange to the visible height. Here that is 1299 and 937, which gives a last position of 363. That is 1300 minus 937, so the final row of the text sits on the bottom edge of the panel. Keys and wheel can ask for a position outside the range, and assigning such a Value throws, so the target is clamped between 0 and that last position.

A short message must come out the same. Text measuring 200 by 13 gives a label of 204 by 32 both before and after, because the 32-pixel minimum stays. The panel takes the label's size, the bar stays hidden, the buttons sit at 56 and the client height is 96, as the present lines give. The comparison is strict, so a message of exactly 937 pixels in the example above still gets no bar, while one of 938 does.

A working area could in theory be so small that the limit drops below the minimum, or even below zero, which LargeChange would reject. I keep the limit at no less than 32. On such a screen the box still overflows, but the layout stays valid.

Focus belongs on the buttons, so the keyboard has to reach the text without it. I handle Page Up, Page Down, Home and End in ProcessCmdKey, and only while the bar is visible; otherwise everything goes to the base class. I leave the arrow keys alone because they move between buttons in a dialog. A wheel message that a button or the label does not use travels up to the form, so OnMouseWheel there is the right place. It follows the system's setting for lines per notch, including the negative value that means a whole page.

Two things remain outside this work. A single unbroken word wider than the wrap width can still widen the box, since only height is limited here. And when there is no icon the text moves to 12 and is not moved back for a later showing of the same box. That is an existing quirk, and I carry it over to the panel unchanged. The label also becomes a child of the panel instead of the form, so it still has to be checked that the derived MessageBoxB and the UI tests do not look for it directly among the form's controls.

A test should show a message of a few hundred short lines and assert that the window is no taller than the working area and that the button row lies inside the client area. It should send End and check that the label's bottom meets the panel's bottom, then Home and check that the label is back at 0. A second test should show a one-line message and check that the bar is hidden and the client height is still 96. Showing a long message twice on one instance, scrolled in between, should start at the top the second time.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The editor's own message box: a modal dialog with an icon, the message and the buttons
     /// that MessageBoxButtons names; Show returns the DialogResult of the button pressed.
+    /// A message too tall for the screen scrolls, so that the buttons always stay in view.
     /// </summary>
     public class MessageBox : Form
     {
@@ -17,8 +18,30 @@
         /// </summary>
         private const int MAX_TEXT_WIDTH = 400;
 
+        /// <summary>
+        /// Least height of the message area; the height of the icon.
+        /// </summary>
+        private const int MIN_TEXT_HEIGHT = 32;
+
+        /// <summary>
+        /// Space around the message and between it and the buttons.
+        /// </summary>
+        private const int MARGIN = 12;
+
+        /// <summary>
+        /// Height of the row of buttons.
+        /// </summary>
+        private const int BUTTON_ROW_HEIGHT = 32;
+
+        /// <summary>
+        /// Space below the row of buttons.
+        /// </summary>
+        private const int BOTTOM_MARGIN = 8;
+
         private PictureBox m_IconBox;
+        private Panel m_TextPanel;
         private Label m_TextLabel;
+        private VScrollBar m_ScrollBar;
         private FlowLayoutPanel m_ButtonPanel;
         private int m_MaxTextWidth;
 
@@ -42,7 +65,17 @@
             this.m_IconBox.Location = new Point(12, 12);
 
             this.m_TextLabel = new Label();
-            this.m_TextLabel.Location = new Point(56, 12);
+            this.m_TextLabel.Location = new Point(0, 0);
+
+            this.m_ScrollBar = new VScrollBar();
+            this.m_ScrollBar.Dock = DockStyle.Right;
+            this.m_ScrollBar.Visible = false;
+            this.m_ScrollBar.ValueChanged += new EventHandler(this.ScrollBar_ValueChanged);
+
+            this.m_TextPanel = new Panel();
+            this.m_TextPanel.Location = new Point(56, MARGIN);
+            this.m_TextPanel.Controls.Add(this.m_TextLabel);
+            this.m_TextPanel.Controls.Add(this.m_ScrollBar);
 
             this.m_ButtonPanel = new FlowLayoutPanel();
             this.m_ButtonPanel.FlowDirection = FlowDirection.RightToLeft;
@@ -50,7 +83,7 @@
             this.m_MaxTextWidth = MAX_TEXT_WIDTH;
 
             this.Controls.Add(this.m_IconBox);
-            this.Controls.Add(this.m_TextLabel);
+            this.Controls.Add(this.m_TextPanel);
             this.Controls.Add(this.m_ButtonPanel);
         }
 
@@ -102,7 +135,8 @@
         }
 
         /// <summary>
-        /// Lays out the message, the icon and the buttons and shows the box modally.
+        /// Lays out the message, the icon and the buttons and shows the box modally,
+        /// no taller than the working area of the screen it opens on.
         /// </summary>
         protected DialogResult ShowBox(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -112,7 +146,7 @@
             this.m_IconBox.Visible = (null != this.m_IconBox.Image);
             if (null == this.m_IconBox.Image)
             {
-                this.m_TextLabel.Left = 12;
+                this.m_TextPanel.Left = MARGIN;
             }
             this.m_ButtonPanel.Controls.Clear();
             DialogResult[] results = ResultsOf(buttons);
@@ -132,14 +166,46 @@
                 }
             }
             this.ActiveControl = (Control)this.AcceptButton;
+            this.LayOutText(text, this.MaxTextHeightIn(WorkingAreaOf(owner)));
+            int buttonsWidth = results.Length * 81 + 6;
+            int width = Math.Max(this.m_TextPanel.Right + MARGIN, buttonsWidth + 2 * MARGIN);
+            this.m_ButtonPanel.Size = new Size(buttonsWidth, BUTTON_ROW_HEIGHT);
+            this.m_ButtonPanel.Location = new Point(width - buttonsWidth - MARGIN, Math.Max(this.m_TextPanel.Bottom, this.m_IconBox.Bottom) + MARGIN);
+            this.ClientSize = new Size(width, this.m_ButtonPanel.Bottom + BOTTOM_MARGIN);
+            return this.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Sizes the message area to the text; text taller than maxHeight gets a scroll bar.
+        /// </summary>
+        private void LayOutText(string text, int maxHeight)
+        {
             Size textSize = TextRenderer.MeasureText(text, this.m_TextLabel.Font, new Size(this.m_MaxTextWidth, 0), TextFormatFlags.WordBreak);
-            this.m_TextLabel.Size = new Size(textSize.Width + 4, Math.Max(textSize.Height, 32));
-            int buttonsWidth = results.Length * 81 + 6;
-            int width = Math.Max(this.m_TextLabel.Right + 12, buttonsWidth + 24);
-            this.m_ButtonPanel.Size = new Size(buttonsWidth, 32);
-            this.m_ButtonPanel.Location = new Point(width - buttonsWidth - 12, Math.Max(this.m_TextLabel.Bottom, this.m_IconBox.Bottom) + 12);
-            this.ClientSize = new Size(width, this.m_ButtonPanel.Bottom + 8);
-            return this.ShowDialog(owner);
+            this.m_TextLabel.Size = new Size(textSize.Width + 4, Math.Max(textSize.Height, MIN_TEXT_HEIGHT));
+            bool scrolls = this.m_TextLabel.Height > maxHeight;
+            this.m_ScrollBar.Value = 0;
+            this.m_ScrollBar.Visible = scrolls;
+            if (scrolls)
+            {
+                this.m_ScrollBar.Maximum = this.m_TextLabel.Height - 1;
+                this.m_ScrollBar.LargeChange = maxHeight;
+                this.m_ScrollBar.SmallChange = this.m_TextLabel.Font.Height;
+                this.m_TextPanel.Size = new Size(this.m_TextLabel.Width + this.m_ScrollBar.Width, maxHeight);
+            }
+            else
+            {
+                this.m_TextPanel.Size = this.m_TextLabel.Size;
+            }
+        }
+
+        /// <summary>
+        /// The height left for the message when the whole box fills the working area.
+        /// </summary>
+        private int MaxTextHeightIn(Rectangle workingArea)
+        {
+            int frameHeight = this.SizeFromClientSize(Size.Empty).Height;
+            int otherHeight = 2 * MARGIN + BUTTON_ROW_HEIGHT + BOTTOM_MARGIN;
+            return Math.Max(workingArea.Height - frameHeight - otherHeight, MIN_TEXT_HEIGHT);
         }
 
         /// <summary>
@@ -165,6 +231,18 @@
         }
 
         /// <summary>
+        /// The working area of the owner's screen (the screen of the mouse pointer when null).
+        /// </summary>
+        private static Rectangle WorkingAreaOf(IWin32Window owner)
+        {
+            if (null != owner)
+            {
+                return Screen.FromHandle(owner.Handle).WorkingArea;
+            }
+            return Screen.FromPoint(MousePosition).WorkingArea;
+        }
+
+        /// <summary>
         /// The system image of the icon, or null for none.
         /// </summary>
         private static Image IconOf(MessageBoxIcon icon)
@@ -185,6 +263,61 @@
         }
 
         /// <summary>
+        /// Scrolls a tall message by page or to its ends; the focus stays on the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.m_ScrollBar.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        this.ScrollTextTo(this.m_ScrollBar.Value - this.m_ScrollBar.LargeChange);
+                        return true;
+                    case Keys.PageDown:
+                        this.ScrollTextTo(this.m_ScrollBar.Value + this.m_ScrollBar.LargeChange);
+                        return true;
+                    case Keys.Home:
+                        this.ScrollTextTo(0);
+                        return true;
+                    case Keys.End:
+                        this.ScrollTextTo(this.m_ScrollBar.Maximum);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Scrolls a tall message with the wheel, wherever the focus is.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (this.m_ScrollBar.Visible)
+            {
+                // a negative number of lines stands for a whole page
+                int lines = SystemInformation.MouseWheelScrollLines;
+                int step = (lines < 0) ? this.m_ScrollBar.LargeChange : lines * this.m_ScrollBar.SmallChange;
+                this.ScrollTextTo(this.m_ScrollBar.Value - e.Delta * step / SystemInformation.MouseWheelScrollDelta);
+            }
+        }
+
+        /// <summary>
+        /// Brings the given row of the message to the top, as far as the text reaches.
+        /// </summary>
+        private void ScrollTextTo(int top)
+        {
+            int last = this.m_ScrollBar.Maximum - this.m_ScrollBar.LargeChange + 1;
+            this.m_ScrollBar.Value = Math.Max(0, Math.Min(top, last));
+        }
+
+        private void ScrollBar_ValueChanged(object sender, EventArgs e)
+        {
+            this.m_TextLabel.Top = -this.m_ScrollBar.Value;
+        }
+
+        /// <summary>
         /// How wide the message may grow before it wraps.
         /// </summary>
         protected int MaxTextWidth
